When a Gsm messaging channel is deployed, its faults surface one at a time. A repeated order among the initialization commands is reported only if the serial settings are valid and the port is free, so a channel with both kinds of fault needs a second deploy to show the other. The order error also says neither which order clashes nor where, and unlike the two port errors it names no affected item. Repeated orders should be reported whatever the state of the port, with the clashing order numbers, the positions of the commands and the controller. What gets built should stay the same.

The order check for initialization commands sits deep in the Gsm version of CreateImageSection, after the parameter slots have been filled and just before the command loop. It is therefore reached only on the branch where a section is being built. The two else branches, one for a port already in use and one for a wrong serial configuration, emit their own error, set ContainsError and leave. Neither looks at the commands, so any order fault in the same channel stays hidden.

The two kinds of fault do not depend on each other. Whether two initialization commands share an Order can be decided from the command array alone, and nothing about the port number or baud rate changes the answer. The present nesting makes one depend on the other only because the check was placed next to the loop that copies the commands. That is the cause, and moving the check out of the build branch removes it.

Take a channel named Modem1 whose three commands are all initialization commands with orders 1, 2 and 2, and whose serial settings are rejected. Under the present lines the outer else runs and the only error is the one about wrong serial port configuration. The user corrects the settings, deploys again, and only then learns about the order. With the check up front, the first deploy emits the order error and then the configuration error.

The second weakness is the message. The present code groups the initialization commands by Order and compares the number of groups with the number of commands. For orders 1, 2 and 2 that is 2 against 3, so it reports that messaging channel 'Modem1' has invalid order of initialization commands, and stops there. The groups already hold the information the user needs, namely that order 2 is the clash, but only their count is used. In a long list the user has to search by eye.

For the same valid-port channel the new text is: Messaging channel 'Modem1' has invalid order of initialization commands: order 2 is used by commands 2, 3. The positions count from 1 over the whole command array, not only over the initialization commands, because I expect the editor to show one list. If the first command had another type, its order would be ignored but it would still occupy position 1.

I keep the existing sentence as it is and append the detail after a colon. That sentence goes through GT._, so rewording it would probably orphan any translation that exists for it. The new fragment, order {0} is used by commands {1}, is a separate translatable string; where no translation exists it presumably falls back to the English text, which is acceptable. Several clashes are joined with semicolons, so a channel still gives at most one order error.

The condition itself must not drift. The number of groups differs from the number of commands exactly when at least one group has more than one member, so testing each group for a count above 1 accepts and rejects the same channels as today. With no initialization commands there are no groups and nothing is reported. Commands of other types may share an order with each other or with an initialization command, as they may now. I sort the clashes by order so that their sequence in the text does not depend on how the list happens to be arranged.

I considered leaving the check where it is and repeating it in both else branches. That would give the same errors, but in three places that have to stay in step, and any later failure branch would need a fourth copy. A single call ahead of the port work covers every path, including ones added later, and lets the build branch simply build.

I also considered claiming the port before the configuration is validated, so that a port conflict could be shown together with wrong settings. The comment there says a channel with invalid settings never holds the port, and that is a sensible rule: a broken channel that took the port would make a healthy one fail. So the conflict is still reported only once the settings pass, and this remains the one dependency between faults. The order check needs no resource, which is why it can run freely.

An order fault alone does not stop the build today: the commands are still copied, the section is returned, and ContainsError carries the failure. I keep that. Returning null instead would be tempting now that the check comes first, but the existing comment ties a null return to the absence of a section, and whatever consumes the result may rely on that. I reword the comment to say that it is the port failures that leave the variable null, and that a repeated order does not.

There is an inconsistency in how the errors are emitted. The port errors pass an Item array holding the controller, while the order error passes null, and a comment even points out the difference. I see no reason in these lines for the user to lose the affected item in just that case. All three now go through one small private method that emits with the controller and sets the flag, so an error cannot be emitted here without failing the deploy. The comment about the difference goes away with it.

Reading CommandsProperty earlier has one consequence. Until now the array was fetched only after the port had been claimed; now it is fetched for every Gsm channel, including those with bad settings. If the property could return null, such a channel would throw instead of reporting its configuration. A channel with good settings would already throw on a null array today, so the property probably always yields an array, but its default is worth checking.

The rest of the class needs little. The check and the search for clashes become private static methods, since they use no instance state, and the search takes only the command array, which keeps it free of deploy concerns. The public signatures stay as they are. The header comment describes what the Gsm path does before it copies anything, so it has to mention that commands and serial settings are now judged independently.

Tests should pin down the combinations. Orders 1, 2, 2 with bad serial settings must give two errors and a null result; the same orders with a port that is taken must also give two. With a free port they must give one error naming order 2 and commands 2, 3, a set ContainsError, and a section that holds all three commands. Orders 1, 2, 3 must give none. A list with orders 5, 2, 5, 2 should name order 2 before order 5, with positions 2, 4 and 1, 3.

@@ -4,7 +4,9 @@
  * turns a channel definition into an executable-image section during deploy. CreateImageSection
  * takes the controller and parameter-file ids from the deploy parameters, which are passed as
  * object. Problems are reported through DeployTask.EmitError and the ContainsError flag, not by
- * throwing. The Gsm path checks the serial settings and claims the port before it copies anything.
+ * throwing. The Gsm path checks the initialization commands and the serial settings independently
+ * of each other, so one deploy shows the faults of both. It claims the port before it copies
+ * anything.
  * Two small holder types follow: a variable paired with its metadata, and a project paired with
  * its symbol table, compared by project reference.
  */
@@ -61,8 +63,12 @@
             DeployTaskParameters taskParameters = deployTaskParameters as DeployTaskParameters;
             AlarmChannelGsmParameters gsmParameters = definition.Parameters as AlarmChannelGsmParameters;
             ControllerHwResources hwResources = ControllerProperties.HwResources.Get(taskParameters.Controller);
-            // This stays null on both failure branches, so a null return means an error was
-            // emitted and no section was built.
+            AlarmChannelGsmCommand[] commands = AlarmChannelGsmParameters.CommandsProperty.Get(gsmParameters);
+            // The order check needs only the commands. It runs ahead of the port checks so that a
+            // port failure cannot hide a repeated order.
+            CheckInitializationOrder(taskParameters, definition, commands);
+            // This stays null on both port failure branches, so a null return means an error was
+            // emitted and no section was built. A repeated order alone does not leave it null.
             AlarmGsmChannelV4p alarmGsmChannelV4p = null;
             string errors;
             // The configuration check runs before the port is claimed, so a channel whose settings
@@ -98,21 +104,7 @@
                     alarmGsmChannelV4p.ParametersMapping.Add(34, taskParameters.GetParameterFileId(taskParameters.Controller, definition.Name + ".Databits", OemKeyDataType.SignedInteger32));
                     alarmGsmChannelV4p.ParametersMapping.Add(35, taskParameters.GetParameterFileId(taskParameters.Controller, definition.Name + ".Parity", OemKeyDataType.SignedInteger32));
                     alarmGsmChannelV4p.ParametersMapping.Add(36, taskParameters.GetParameterFileId(taskParameters.Controller, definition.Name + ".Stopbits", OemKeyDataType.SignedInteger32));
-                    AlarmChannelGsmCommand[] commands = AlarmChannelGsmParameters.CommandsProperty.Get(gsmParameters);
-                    // Initialization commands are grouped by Order. Any shared Order value leaves
-                    // fewer groups than commands.
-                    IEnumerable<IGrouping<int, AlarmChannelGsmCommand>> initializationOrderGroups = from x in commands
-                        where x.Type == AlarmGsmChannelCommandType.Initialization
-                        group x by x.Order;
-                    IEnumerable<AlarmChannelGsmCommand> initializationCommands = commands.Where((AlarmChannelGsmCommand x) => x.Type == AlarmGsmChannelCommandType.Initialization);
-                    // Orders 1, 2 and 2 give 2 groups for 3 commands, which is an error. No
-                    // initialization commands gives 0 and 0, which passes. The error does not stop
-                    // the build: the commands are still copied and the section is still returned.
-                    if (initializationOrderGroups.Count() != initializationCommands.Count())
-                    {
-                        taskParameters.ContainsError = true;
-                        DeployTask.EmitError(taskParameters.Controller, null, SH.Format(GT._("Messaging channel '{0}' has invalid order of initialization commands"), definition.Name));
-                    }
+                    // A repeated order was reported before this point and does not stop the build.
                     // Every command is copied, not only initialization ones, and each keeps its
                     // Type and Order.
                     for (int i = 0; i < commands.Length; i++)
@@ -136,18 +128,62 @@
                 }
                 else
                 {
-                    // Unlike the order error, this error names the controller as an affected item.
-                    DeployTask.EmitError(taskParameters.Controller, new Item[] { taskParameters.Controller }, SH.Format(GT._("Port number {0} already used, please select other port"), gsmParameters.PortNumber));
-                    taskParameters.ContainsError = true;
+                    ReportError(taskParameters, SH.Format(GT._("Port number {0} already used, please select other port"), gsmParameters.PortNumber));
                 }
             }
             else
             {
                 // errors holds the message produced by CheckPortConfiguration.
-                DeployTask.EmitError(taskParameters.Controller, new Item[] { taskParameters.Controller }, SH.Format(GT._("Messaging channel {0} has wrong serial port configuration: {1}"), definition.Name, errors));
-                taskParameters.ContainsError = true;
+                ReportError(taskParameters, SH.Format(GT._("Messaging channel {0} has wrong serial port configuration: {1}"), definition.Name, errors));
             }
             return alarmGsmChannelV4p;
+        }
+
+        /// <summary>
+        /// Reports initialization commands that share an Order value. A channel gets at most one
+        /// such error, and that error lists every clash.
+        /// </summary>
+        private static void CheckInitializationOrder(DeployTaskParameters taskParameters, AlarmChannelDefinition definition, AlarmChannelGsmCommand[] commands)
+        {
+            List<string> conflicts = FindOrderConflicts(commands);
+            if (conflicts.Count > 0)
+            {
+                string message = SH.Format(GT._("Messaging channel '{0}' has invalid order of initialization commands"), definition.Name);
+                ReportError(taskParameters, message + ": " + string.Join("; ", conflicts));
+            }
+        }
+
+        /// <summary>
+        /// Describes each Order value used by two or more initialization commands, lowest order
+        /// first. Orders 1, 2 and 2 give one entry, for order 2 and commands 2 and 3.
+        /// </summary>
+        private static List<string> FindOrderConflicts(AlarmChannelGsmCommand[] commands)
+        {
+            // Positions count from 1 over all commands, so they are taken before the other command
+            // types are filtered out.
+            var initializationCommands = commands
+                .Select((AlarmChannelGsmCommand x, int index) => new { x.Type, x.Order, Position = index + 1 })
+                .Where(x => x.Type == AlarmGsmChannelCommandType.Initialization);
+            IEnumerable<IGrouping<int, int>> repeatedOrders = from x in initializationCommands
+                group x.Position by x.Order into g
+                where g.Count() > 1
+                orderby g.Key
+                select g;
+            List<string> conflicts = new List<string>();
+            foreach (IGrouping<int, int> positions in repeatedOrders)
+            {
+                conflicts.Add(SH.Format(GT._("order {0} is used by commands {1}"), positions.Key, string.Join(", ", positions)));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Emits an error with the controller as the affected item and marks the deploy as failed.
+        /// </summary>
+        private static void ReportError(DeployTaskParameters taskParameters, string message)
+        {
+            DeployTask.EmitError(taskParameters.Controller, new Item[] { taskParameters.Controller }, message);
+            taskParameters.ContainsError = true;
         }
     }
     public class SmtpAlarmChannelType : IAlarmChannelType
